Every question a deployment asks gets the same fixed reply from the test recipient, and the tests only exercise one path: accepting the reboot that follows a service-file install. Nothing checks what happens when the user declines the reboot. Nothing checks that the interface adapter passes questions on to a real interface and returns its answers, because it is only tried with no interface at all. Nothing confirms that ordinary deployments never ask the user anything.

The recipient should be able to give different answers to successive questions and record what it was asked and how it replied. The suite should then cover declining the reboot, forwarding through the adapter, and deployments that ask no questions.

The `Recipient` class plays the update manager's side of a deployment. For questions it has one public field, `Answer`, which defaults to `DialogResult.OK`. Both `GetUserResponse` overloads append the question text to `Questions` and return that field. Every question asked during a test therefore gets the same reply. The caption passed to the two-argument overload is dropped, and the recipient does not record which answer it gave.

The only test that looks at questions is `ServiceFilesGoToTheServiceAndTheUserIsAskedToReboot`. It sets `Answer = DialogResult.OK`, deploys `InstallServiceFiles`, and asserts four things: the file landed in the service folder, one question was asked, `WindowsController.LastRequest` is `RestartOptions.Reboot`, and `manager.RebootingNow` is true. The other branch, where the user refuses to reboot now, is never taken. A regression that rebooted anyway, or that left `RebootingNow` set after a refusal, would pass the suite unnoticed.

The same test ends with one check on `InterfaceAdapter.GetUserResponse(null, "Reboot now?", "Reboot")`, which must return Cancel. That covers only the fallback used when there is no interface. The normal case, where the adapter is handed an `IInteractiveInterface` and should pass the question on and return its answer, is not tested. `Recipient` already implements `IInteractiveInterface`, so it can serve as that interface directly.

I want a recipient whose answers a test can script, plus cases that use it. `Recipient` gains a `Queue<DialogResult>` called `Script`. Each question takes the next scripted answer, and once the queue is empty it falls back to `Answer`. Existing tests never touch `Script`, so they behave exactly as before. The recipient also records each question's caption in `Captions`, with null for the one-argument overload, and each answer it returned in `Given`. Both overloads go through one private `Respond` method, so the recording cannot drift between them. `Questions` keeps its name and contents, so every existing assertion still holds.

I considered a second recipient type or a callback field such as a `Func<string, DialogResult>` for answering. A queue with a default is enough for the sequences these tests need. It also reads plainly at the call site, where a test just enqueues Yes and then No. A second class would duplicate the command-callback methods for no gain.

For declining the reboot, I turn the service-file test into a `Theory` with two rows: `DialogResult.OK` and `DialogResult.Cancel`. One subtlety matters here. The test checks that `extra.dat` in `myService.Folder` has the expected bytes, and that folder belongs to the shared service, so it is not recreated per test. If both rows wrote `{ 5, 5, 5 }`, the second row could pass on the first row's leftover file even if its own install failed. Each row therefore passes a fill byte, 5 for OK and 6 for Cancel, and the file contents are `{ fill, fill, fill }`. The collection attribute keeps the two rows from running at the same time, so `WindowsController.LastRequest`, which is cleared before each deployment, cannot be polluted by the other row.

In the OK row the test keeps every assertion it has today. The file lands in the service folder, one question is asked, `LastRequest` equals `RestartOptions.Reboot`, and `RebootingNow` is true. It also checks that `Given` is exactly `{ OK }`, which confirms the recipient's recording works.

In the Cancel row I expect the service files still to be installed. The comment in the current test says only that the files are staged in svcupdate, the folder `InstallServiceFiles` is given; it says nothing about the question coming after. I also expect exactly one question. The reboot branch should not run, so `LastRequest` stays null and `RebootingNow` stays false. I infer this from the existing comment that an OK answer "leads to a reboot request and to RebootingNow being set", which implies any other answer leads to neither. If the deployment manager does something else on Cancel, this row will expose it, and that is the point of having it.

Concretely, with the present lines the service test has one case: answer OK, file bytes `{ 5, 5, 5 }`, expected request Reboot. Under the new lines the OK row is the same case. The Cancel row uses bytes `{ 6, 6, 6 }`, gets one question answered Cancel, and expects a null request and `RebootingNow` false.

The adapter check moves into its own fact, `InterfaceAdapterAsksTheInterfaceItIsGiven`. It keeps the null-interface assertion word for word and adds the forwarding case. A recipient with `Answer = Cancel` and a script of Yes then No is asked three questions through `InterfaceAdapter.GetUserResponse(recipient, ..., "Reboot")`. The expected returns are Yes, No and Cancel, in that order. The recipient's `Questions` should then be exactly the three texts, and the script should be empty. The adapter probably passes the question text through unchanged. If it reworded questions, the `Questions` assertion would be the one to revisit. I deliberately do not assert on the captions the adapter forwards, because which overload it calls is its own business.

Moving the null check does not weaken it: the same call and the same expected Cancel are still asserted, just under a test whose name says what it covers. The service test's name still fits both rows, because the user is asked to reboot in both and only the answer differs.

Two more places gain a cheap but useful assertion: deployments with nothing to ask stay silent. In `BackupHoldsTheApplication` the recipient becomes a local so that `Assert.Empty(recipient.Questions)` can follow the backup checks. A backup copies files and should never need the user. In the cab part of `CompressedFilesLandDecompressed` there is already a local recipient whose `Finished` list is checked, so it is also asked to have no questions, and the comment that describes what it holds afterwards is extended to say so. If a future change made one of these commands prompt, for example to confirm an overwrite, the test would flag it instead of silently returning OK.

I leave the other assertions in those tests untouched. `Finished` still has to be exactly `{ "DecompressFile" }`. The backup must still hold the old bytes and the installed manifest. The rollback test and the service stop/start test do not involve questions, so they stay as they are. I leave the gzip and zip deployments there alone too, since they use throwaway recipients and the cab case is enough to show silence.

What the new cases pin down is therefore this. Declining the reboot still installs the service files, asks exactly once, makes no restart request and leaves `RebootingNow` false. The adapter returns whatever the interface answers, in order, and falls back to Cancel only when it has no interface. Plain file deployments ask the user nothing.

@@ -32,10 +32,20 @@
     class Recipient : IDeploymentCallback, IInteractiveInterface
     {
         /// <summary>
-        /// Returned for every question, so a test can choose how the user answers.
+        /// Returned for every question the script does not cover, so a test can choose how the user answers.
         /// </summary>
         public DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Answers given in turn to the first questions asked; once it is empty, Answer is returned.
+        /// </summary>
+        public readonly Queue<DialogResult> Script = new Queue<DialogResult>();
         public readonly List<string> Questions = new List<string>();
+        /// <summary>
+        /// The caption of each question, in the order asked; null when the question came without one.
+        /// </summary>
+        public readonly List<string> Captions = new List<string>();
+        /// <summary>The answers actually given, one per question.</summary>
+        public readonly List<DialogResult> Given = new List<DialogResult>();
         public readonly List<string> Finished = new List<string>();
         public void OnDeployCmdProgress(DeploymentCommand c, Manifest m, CommandProgress p) { }
         /// <summary>
@@ -43,8 +53,17 @@
         /// </summary>
         public void OnDeployCmdFinished(DeploymentCommand c, Manifest m) { Finished.Add(c.GetType().Name); }
         public void OnDeployCmdError(DeploymentCommand c, Manifest m, DeploymentException e) { }
-        public DialogResult GetUserResponse(string question) { Questions.Add(question); return Answer; }
-        public DialogResult GetUserResponse(string question, string caption) { Questions.Add(question); return Answer; }
+        public DialogResult GetUserResponse(string question) { return Respond(question, null); }
+        public DialogResult GetUserResponse(string question, string caption) { return Respond(question, caption); }
+
+        DialogResult Respond(string question, string caption)
+        {
+            Questions.Add(question);
+            Captions.Add(caption);
+            DialogResult answer = Script.Count > 0 ? Script.Dequeue() : Answer;
+            Given.Add(answer);
+            return answer;
+        }
     }
 
     /// <summary>
@@ -177,11 +196,12 @@
             cabbed.UpdateList.Files.Add(Entry("table.cab", cab, "data/table.dat", table));
             var recipient = new Recipient();
             // The destination's folder is made first. Afterwards, Finished holds one name, for the
-            // single command in this manifest.
+            // single command in this manifest, and no question has been asked.
             Directory.CreateDirectory(At("data"));
             Deploy(cabbed, recipient, ("table.cab", cab));
             Assert.Equal(table, File.ReadAllBytes(At("data/table.dat")));
             Assert.Equal(new[] { "DecompressFile" }, recipient.Finished);
+            Assert.Empty(recipient.Questions);
         }
 
         [Fact]
@@ -189,11 +209,14 @@
         {
             var manifest = With(new BackupApplication());
             manifest.UpdateList.Files.Add(Entry("app.txt", NewApp));
-            Deploy(manifest, new Recipient());
+            var recipient = new Recipient();
+            Deploy(manifest, recipient);
             // The backup copies what is installed, which is the old bytes and the installed
             // manifest; no command in this manifest installs NewApp.
             Assert.Equal(OldApp, File.ReadAllBytes(At("backup/app.txt")));
             Assert.True(File.Exists(At("backup/" + AUMConstants.INSTALLED_MANIFEST_FILENAME)));
+            // Backing up needs nothing from the user.
+            Assert.Empty(recipient.Questions);
         }
 
         [Fact]
@@ -241,10 +264,16 @@
             Assert.Fail("the service did not come back");
         }
 
-        [Fact]
-        public void ServiceFilesGoToTheServiceAndTheUserIsAskedToReboot()
-        {
-            byte[] extra = { 5, 5, 5 };
+        /// <summary>
+        /// Runs once accepting and once declining the reboot. Each row writes its own bytes, so the
+        /// file found in the shared service folder is the one this row installed.
+        /// </summary>
+        [Theory]
+        [InlineData(DialogResult.OK, (byte)5)]
+        [InlineData(DialogResult.Cancel, (byte)6)]
+        public void ServiceFilesGoToTheServiceAndTheUserIsAskedToReboot(DialogResult answer, byte fill)
+        {
+            byte[] extra = { fill, fill, fill };
             // The service files are staged in svcupdate under the application root, which is the
             // folder InstallServiceFiles is given.
             string temp = At("svcupdate");
@@ -252,20 +281,46 @@
             File.WriteAllBytes(Path.Combine(temp, "extra.dat"), extra);
             var manifest = With(new InstallServiceFiles("svcupdate"));
             manifest.UpdateList.Files.Add(Entry("extra.dat", extra));
-            var recipient = new Recipient { Answer = DialogResult.OK };
+            var recipient = new Recipient { Answer = answer };
             // Cleared first, so the assertion below sees only the request made by this deployment.
             WindowsController.LastRequest = null;
 
             DeploymentManager manager = Deploy(manifest, recipient);
             Assert.Equal(extra, File.ReadAllBytes(Path.Combine(myService.Folder, "extra.dat")));
-            // One question is asked and answered OK, which leads to a reboot request and to
-            // RebootingNow being set.
+            // One question is asked whatever the answer, and the files are in place either way.
             Assert.Single(recipient.Questions);
-            Assert.Equal(RestartOptions.Reboot, WindowsController.LastRequest);
-            Assert.True(manager.RebootingNow);
-
+            Assert.Equal(new[] { answer }, recipient.Given);
+            if (answer == DialogResult.OK)
+            {
+                // Answered OK, which leads to a reboot request and to RebootingNow being set.
+                Assert.Equal(RestartOptions.Reboot, WindowsController.LastRequest);
+                Assert.True(manager.RebootingNow);
+            }
+            else
+            {
+                // Declined, so no reboot is requested and RebootingNow stays false.
+                Assert.Null(WindowsController.LastRequest);
+                Assert.False(manager.RebootingNow);
+            }
+        }
+
+        [Fact]
+        public void InterfaceAdapterAsksTheInterfaceItIsGiven()
+        {
             // With no interface to ask, InterfaceAdapter answers Cancel.
             Assert.Equal(DialogResult.Cancel, InterfaceAdapter.GetUserResponse(null, "Reboot now?", "Reboot"));
+
+            // With one, the questions reach it in turn and its answers come back: the script
+            // covers the first two and Answer the rest.
+            var recipient = new Recipient { Answer = DialogResult.Cancel };
+            recipient.Script.Enqueue(DialogResult.Yes);
+            recipient.Script.Enqueue(DialogResult.No);
+            Assert.Equal(DialogResult.Yes, InterfaceAdapter.GetUserResponse(recipient, "Reboot now?", "Reboot"));
+            Assert.Equal(DialogResult.No, InterfaceAdapter.GetUserResponse(recipient, "Reboot later?", "Reboot"));
+            Assert.Equal(DialogResult.Cancel, InterfaceAdapter.GetUserResponse(recipient, "Really?", "Reboot"));
+            Assert.Equal(new[] { "Reboot now?", "Reboot later?", "Really?" }, recipient.Questions);
+            Assert.Equal(new[] { DialogResult.Yes, DialogResult.No, DialogResult.Cancel }, recipient.Given);
+            Assert.Empty(recipient.Script);
         }
 
         [Fact]
